When the guild draw panel builds its prize slots, the plain item rewards (action points, win points, experience pen, ingots, coins and talent points) each repeat the same steps, differing only in sprite name and amount. The config's IconId is also parsed again after its number is already at hand. Any change to how an item slot looks must be made six times, and one is easily missed. Please have that presentation defined once and the icon number read once per config. Every slot must show the same icon, background, marker and count as today.

The loop that fills the prize slots parses donationCfg.IconId into id at the top, and then largely forgets about it. The branch for id above 10 parses the same string again to work out the Guildrewar number, and the switch parses it a third time to choose a case. Nothing between those points assigns donationCfg, so all three results should be the same number. The repetition is harmless at run time, but it makes a reader stop and check whether the later values could differ from id.

The larger repetition is in the cases for 5, 6, 7, 8, 9 and 15. Each sets biaoZhis[j].alpha to 0, calls UITool.SetItemIcon with the slot's icon, a sprite name and spritebg[j], and writes "x" plus one field of reward into labNum[j]. Only the sprite name and the reward field vary: "tili" with Fatigue, "shengdian" with WinCount, "lilianbi" with LiLian, "gold" with Diamond, "coin1" with Coin and "tianfudian" with SP. Case 15 also parses its own RewardStr first, which is a real difference and has to stay in the case.

I want those three steps in one private method, setItemSlot, taking the slot index, the sprite name and the count. Each case then reads as a pairing of sprite and amount, which is all it really decides. The explanation that sits inside case 5 today, although it applies to all six, moves to the method's summary. The icon local exists mainly to serve these calls; once they go, its one remaining use is the Guildrewar sprite assignment, so I address prizes[j] directly there and drop the local.

I considered a table from IconId to sprite name and amount selector, replacing the six cases altogether. That would split the dispatch between a table and a switch, because the neighbouring equipment case reads a dictionary entry and looks up a config, and 15 needs its extra parsing step. Stacking the case labels would not help either, since each one still needs its own sprite and field. Keeping the switch and sharing the body is the smaller step. I also leave case 10 alone: it hides the marker too, but what follows is a different job.

The count parameter is typed as object. The reward fields are declared elsewhere and are probably integers, but I have no need to rely on that: "x" concatenated with an object gives the same text as "x" concatenated with the field itself. A parameter of type int would risk a compile error, or a narrowing cast, if one of them turned out to be wider.

Take a config with IconId "12". Today id is 12, the string is parsed again, 10 is subtracted and the sprite becomes Guildrewar2; with id used directly, 12 minus 10 gives the same Guildrewar2. The switch sees 12 either way. For IconId "6" with a WinCount of 50, the present case sets the marker alpha to 0, requests "shengdian" and writes "x50"; the shared method does those three things in the same order with the same values.

IconId "15" deserves care because it passes through both the branch above 10 and its own case. The branch still gives it Guildrewar5 and a tip, then the case parses the reward and overwrites icon and count. The parsing must stay ahead of the call, since reward.SP is read as an argument. One small ordering difference exists: the reward field is now read before the marker and icon are touched, not after. That would matter only if reward were null, and such a slot already throws today at the same case. The frame sprite taken from IcoType is still set after the switch, so it still has the last word on spritebg[j].

The method is private, so no caller notices anything; the guild view constructs this content and calls Show(true) as before. A test should pin down, for each of 5 to 9 and 15, the sprite name requested, a marker alpha of 0 and the exact "x" label, using a different amount for every field so that a swapped pairing shows up. One more check with IconId "12" should confirm Guildrewar2 and an empty count.

@@ -202,15 +202,13 @@
             for (int j = 0, jCnt = DataReader.SociatyDrawConfigs.Count; j < jCnt; j++)
             {
                 var donationCfg = DataReader.SociatyDrawConfigs[j];
-                var icon = prizes[j];
                 var id = int.Parse(donationCfg.IconId);
                 // For example, IconId 12 gives sprite Guildrewar2, a hidden marker and an empty
                 // count label.
                 if (id>10)
                 {
                     biaoZhis[j].alpha =0;
-                    var iconName = "Guildrewar" + (int.Parse(donationCfg.IconId) - 10);
-                    icon.spriteName = iconName;
+                    prizes[j].spriteName = "Guildrewar" + (id - 10);
                     TipsManger.Instance.RegisterTips(tip[j],donationCfg.Desc,Vector3.zero,TipsManger.Layer.NORMAL);
                     labNum[j].text =string.Empty;
                 }
@@ -222,7 +220,7 @@
                 // IconId 15 passes through both: the branch above sets its sprite and tip, then
                 // case 15 parses RewardStr itself, because the else branch was skipped, and
                 // overwrites the icon and count with reward.SP.
-                switch (int.Parse(donationCfg.IconId))
+                switch (id)
                 {
                     case 1: //卡牌
                         // The card key holds a name and a quality separated by an ASCII or
@@ -290,37 +288,23 @@
                         labNum[j].text = "x" + num4;
                         break;
                     case 5: //行动点
-                        biaoZhis[j].alpha =0;
-                        // Plain item rewards set the icon by sprite name together with the slot
-                        // background, and show the matching amount from the parsed reward.
-                        UITool.SetItemIcon(icon, "tili", spritebg[j]);
-                        labNum[j].text = "x" + reward.Fatigue;
+                        setItemSlot(j, "tili", reward.Fatigue);
                         break;
                     case 6: //胜点
-                         biaoZhis[j].alpha =0;
-                        UITool.SetItemIcon(icon, "shengdian", spritebg[j]);
-                        labNum[j].text = "x" + reward.WinCount;
+                        setItemSlot(j, "shengdian", reward.WinCount);
                         break;
                     case 7: //历练笔
-                         biaoZhis[j].alpha =0;
-                        UITool.SetItemIcon(icon, "lilianbi", spritebg[j]);
-                        labNum[j].text = "x" + reward.LiLian;
+                        setItemSlot(j, "lilianbi", reward.LiLian);
                         break;
                     case 8: //元宝
-                         biaoZhis[j].alpha =0;
-                        UITool.SetItemIcon(icon, "gold", spritebg[j]);
-                        labNum[j].text = "x" + reward.Diamond;
+                        setItemSlot(j, "gold", reward.Diamond);
                         break;
                     case 9: //金币
-                         biaoZhis[j].alpha =0;
-                         UITool.SetItemIcon(icon, "coin1", spritebg[j]);
-                        labNum[j].text = "x" + reward.Coin;
+                        setItemSlot(j, "coin1", reward.Coin);
                         break;
                     case 15: //天赋点
                         reward = UIDataManager.Instance.GetRewardFromString(donationCfg.RewardStr);
-                        biaoZhis[j].alpha =0;
-                        UITool.SetItemIcon(icon, "tianfudian", spritebg[j]);
-                        labNum[j].text = "x" + reward.SP;
+                        setItemSlot(j, "tianfudian", reward.SP);
                         break;
                     case 10: //装备
                         biaoZhis[j].alpha =0;
@@ -342,6 +326,17 @@
                 spritebg[j].spriteName = "kuang" + donationCfg.IcoType;
             }
         }
+    }
+
+    /// <summary>
+    /// Fills one slot with a plain item reward: hides the marker, sets the icon by sprite name
+    /// together with the slot background, and shows the given amount.
+    /// </summary>
+    private void setItemSlot(int slot, string iconName, object count)
+    {
+        biaoZhis[slot].alpha =0;
+        UITool.SetItemIcon(prizes[slot], iconName, spritebg[slot]);
+        labNum[slot].text = "x" + count;
     }
 
 
